The camera controller repeats itself for its scripted moments. Creating and parenting the fade overlay is written out three times. Snapping the camera onto the target is written out twice. The pollen and floating-plant handovers are the same sequence with a different tag and duration: wait, follow another object, lock the player, then give everything back. Any fix to one copy (the fade position, the control lock, the timing) has to be repeated by hand in the others. Fold these copies together so each behaviour lives in one place, with no change in what happens on screen.

Three kinds of repetition run through this controller. Start, FadeOut and EndLevel each build the fade overlay the same way. Each instantiates fadeObj at transform.position + new Vector3 (0, 0, 0.5f) with Quaternion.identity, then sets its parent to the camera's transform. Start and FadeOut also share a snap: two consecutive assignments to transform.position, one copying the target's x and the next copying the target's y, both keeping the camera's own z. Timer and Floating are nearly line-for-line twins. Each waits 0.4 seconds, points target at an object found by tag, sets CharacterControler2D.isControllable to false, waits a fixed time, points target back at the "Player"-tagged object and restores control.

The cost of this shows up when one copy needs to change. If the fade ever needs a different depth offset, or has to go somewhere other than under the camera, that edit has to land in three coroutines. The handover is worse. The rule that control is locked while the camera looks elsewhere, and unlocked when it comes back, is spelled out twice. The two copies can drift apart, leaving one scripted moment that locks the player and never unlocks them. The copies differ only in the tag ("Pollen" versus "floating") and the hold time (8.8 versus 4 seconds). Those two values are exactly what a shared routine should take as parameters.

For the fade, I'll add a small private method that instantiates the overlay at the same position and rotation, parents it to the camera, and returns it. Each caller still assigns the result to FadeObjIn, because the rest of each coroutine uses that field. Start destroys it after 2 seconds. FadeOut later plays "fadeOut" on it and destroys it after 3. Keeping the assignment at the call site leaves those later lines untouched. The method only builds and parents the overlay and does not play "fadeIn". Start never plays that animation, while FadeOut and EndLevel do. Folding the play call in would force a flag or a second method, so each caller keeps its own Play("fadeIn") line.

The snap becomes one method with one assignment: a new Vector3 from the target's x, the target's y and the camera's current z. The two-step form only differed in building an intermediate vector that the second line immediately overwrote. Take a target at (10, 2) and a camera at (3, 1, -3.2). Today the first line gives (10, 1, -3.2) and the second gives (10, 2, -3.2). The single assignment gives (10, 2, -3.2) directly. Nothing reads transform.position between the two existing lines, so the intermediate value is never observed. The comment above the snap in Start, about reaching the target's x and y while keeping z at -3.2, stays accurate as written.

For the handover I'll write one coroutine that takes the tag and the hold duration. It waits the shared 0.4 seconds, finds the tagged object, locks control, waits the duration, then restores the player target and control. Timer and Floating each wrap it with what is specific to them. Timer clears pollen before and afterwards sets GoodPollen.shaking to false and pollen back to true. Floating keeps its floatingplant.floatActivate check at entry and clears that flag afterwards. Both use yield return StartCoroutine(...) on the shared routine, so the outer coroutine resumes once the inner one has finished. The relative order is kept: the target and control are restored before the flags are cleared, as today.

I considered a single coroutine that takes a callback for the flag cleanup and keeps everything inline. That fits the handover well, but the callback would be a delegate that closes over pollen or a static flag. In code this plain that would stand out more than the duplication it removes. A string tag plus a float duration is the smallest interface that covers both uses. Another option was to merge Timer and Floating into one public coroutine with a mode switch. That would break the public names Timer and Floating, which other scripts may start by name. Both stay public with the same signatures.

The parameter needs a name other than tag. MonoBehaviour inherits a tag property from Component, and a parameter with that name would shadow it and read confusingly next to FindWithTag. I'll call it followTag. The helpers for the fade and the snap stay private. Nothing outside the class needs them, and the class already uses private fields freely, so there is no precedent to follow for exposing them.

The one place where behaviour could shift slightly is the nested coroutine. Today Timer runs straight from its 8.8 second wait into restoring the target and control and then clearing the flags, all in one resumption. With the nested form, the inner routine restores target and control in its last step. Then the outer coroutine resumes and clears the flags. Unity probably resumes the waiting parent in the same frame the child finishes, but that still has to be checked. If it turns out to be one frame later, FixedUpdate could see GoodPollen.shaking still true with pollen still false for that frame. Because pollen is still false, no second Timer would start, so the guard the existing comment describes keeps holding either way.

Floating has a wrinkle that this refactor keeps rather than fixes. FixedUpdate starts a new Floating coroutine on every fixed step while floatingplant.floatActivate is true. The flag is only cleared at the very end of the first one, so several overlapping Floating coroutines run today. Each passes the entry check and each runs the full sequence. After the refactor each of them still passes the same check and starts its own nested handover, so the overlap is the same as before. Fixing it would be a behaviour change, and it belongs in its own task.

EndLevel's structure around the fade does not change. It still sets onceFade, waits 1.1 seconds, creates the overlay through the new method, plays "fadeIn", waits another 1.1 seconds and calls Loading. FadeOut likewise still sets onceFade, creates and fades in, waits 1.3 seconds, snaps, plays "fadeOut" and schedules the destroy. In both, only the building of the overlay and the snap move into helpers. The surrounding timing and the onceFade handling are the same lines as today.

The static fields that other parts of the program rely on keep their names and meanings. Other scripts set CameraController.endLevel to true and read it elsewhere. Some adjust or reset CameraController.offsetY, and tests check offsetY against 0.79 and against a lowered value. Neither field is touched here, and neither are offsetX, YSmooth, maximumDistance, playerVelocity or the loading and fadeObj references set in the inspector. The component is also added from code with AddComponent, which keeps working because no public member changes.

A test should pin down the three merged behaviours separately. For the fade, it should check that the object returned is parented to the camera and sits 0.5 units further along z than the camera, the same position each of the three callers used. For the snap, it should check that after FadeOut's 1.3 second wait the camera's x and y match the target and its z is unchanged.

For the handover, a test can set GoodPollen.shaking and check four things. Control should be off and the target should be the Pollen object once 0.4 seconds have passed. After 0.4 plus 8.8 seconds, control should be back on and shaking cleared. The floating case should mirror this with the floating object and a 4 second hold. A further check should confirm that pollen stays false for the whole pollen sequence, so a second shake during it does not start another one.

What the code should end up with is one place that builds the fade overlay, one place that puts the camera on its target, and one place that owns the lock-and-follow handover. The differences between the scripted moments then sit only in the arguments and the few flag updates around them.

@@ -45,8 +45,7 @@
 
 	public IEnumerator Start()
 	{
-		FadeObjIn = (GameObject)Instantiate(fadeObj, transform.position + new Vector3 (0, 0, 0.5f), Quaternion.identity);
-		FadeObjIn.transform.parent = transform;
+		FadeObjIn = CreateFade();
 		Destroy(FadeObjIn,2);
 
 		if (!target)
@@ -79,9 +78,22 @@
 		// -3.2.
 		yield return new WaitForSeconds (0.5f);
 
-		transform.position = new Vector3(target.transform.position.x, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, target.transform.position.y, transform.position.z);
-	
+		SnapToTarget();
+	
+	}
+
+	// Spawns a fade object 0.5 further along z than the camera and parents it so it moves along.
+	GameObject CreateFade()
+	{
+		GameObject fade = (GameObject)Instantiate(fadeObj, transform.position + new Vector3 (0, 0, 0.5f), Quaternion.identity);
+		fade.transform.parent = transform;
+		return fade;
+	}
+
+	// Puts the camera straight onto the target's x and y, keeping its own z.
+	void SnapToTarget()
+	{
+		transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
 	}
 	
 	public void Update () 
@@ -135,15 +147,13 @@
 	{
 		onceFade = true;
 		
-		FadeObjIn = (GameObject)Instantiate(fadeObj, transform.position + new Vector3 (0, 0, 0.5f), Quaternion.identity);
-		FadeObjIn.transform.parent = transform;
+		FadeObjIn = CreateFade();
 		FadeObjIn.animation.Play("fadeIn");
 
 		yield return new WaitForSeconds(1.3f);
 		
 		
-		transform.position = new Vector3(target.transform.position.x, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, target.transform.position.y, transform.position.z);
+		SnapToTarget();
 		
 		FadeObjIn.animation.Play("fadeOut");
 		
@@ -160,28 +170,30 @@
 	public IEnumerator Timer()
 	{
 	pollen = false;
+	yield return StartCoroutine(FollowTagged("Pollen", 8.8f));
+	GoodPollen.shaking = false;
+	pollen = true;
+	}
+	
+	public IEnumerator Floating()
+	{
+	if (floatingplant.floatActivate)
+	{
+	yield return StartCoroutine(FollowTagged("floating", 4));
+	floatingplant.floatActivate = false;
+	}
+	}
+
+	// Waits briefly, then follows the first object with followTag and takes control from the
+	// player for duration seconds before handing both back to the player.
+	IEnumerator FollowTagged(string followTag, float duration)
+	{
 	yield return new WaitForSeconds(0.4f);
-	target = GameObject.FindWithTag ("Pollen");
+	target = GameObject.FindWithTag (followTag);
 	CharacterControler2D.isControllable = false;
-	yield return new WaitForSeconds(8.8f);
+	yield return new WaitForSeconds(duration);
 	target = GameObject.FindWithTag ("Player");
 	CharacterControler2D.isControllable = true;
-	GoodPollen.shaking = false;
-	pollen = true;
-	}
-	
-	public IEnumerator Floating()
-	{
-	if (floatingplant.floatActivate)
-	{
-	yield return new WaitForSeconds(0.4f);
-	target = GameObject.FindWithTag ("floating");
-	CharacterControler2D.isControllable = false;
-	yield return new WaitForSeconds(4);
-	target = GameObject.FindWithTag ("Player");
-	CharacterControler2D.isControllable = true;
-	floatingplant.floatActivate = false;
-	}
 	}
 	
 
@@ -193,8 +205,7 @@
 		onceFade = true;
 		yield return new WaitForSeconds(1.1f);
 	
-		FadeObjIn = (GameObject)Instantiate(fadeObj, transform.position + new Vector3 (0, 0, 0.5f), Quaternion.identity);
-		FadeObjIn.transform.parent = transform;
+		FadeObjIn = CreateFade();
 		FadeObjIn.animation.Play("fadeIn");
 		
 		yield return new WaitForSeconds(1.1f);
